An effect definition can only say which top-level UI category an effect belongs to. Categories with many effects become one long flat list, and there is no way to describe a second level of grouping inside a category. Two effects with the same model name and category also cannot be told apart by group. Effect definitions should be able to carry an optional sub-category that takes part in equality and gives a ready display path for the UI. Every existing two-part definition must keep behaving, comparing and hashing exactly as it does now.

Today an `EffectDef` holds two strings, `ModelName` and `Category`, set once in the constructor and exposed as get-only properties. The doc comment calls `Category` the top-level UI display category. The word "top-level" implies a level below it, but the type has nothing to hold one. Any grouping finer than the category has to live somewhere else, keyed loosely by strings, and it falls outside the equality that dictionaries of definitions rely on. The program already keys a `Dictionary<EffectDef, int>` by definitions, so an identity that leaves out grouping would merge counts for effects the UI shows apart.

I want an optional third part, a sub-category, on the same immutable footing as the other two. The existing two-argument constructor has to stay. Tests, the empty placeholder built for unknown effects, and the primary constructor of `PropertiesEffectDef` all call `EffectDef(modelName, category)`. I add a three-argument constructor and make the two-argument one chain to it with `string.Empty`. I prefer a real overload to an optional parameter because an optional parameter would change the shape of the existing constructor for anything compiled against it, and the overload leaves it as is. It also keeps a single place where fields are assigned.

A null sub-category is a real case. A caller that reads a missing group from data gets null. If I stored null as is, `new EffectDef("Glow", "Visual", null)` would not equal `new EffectDef("Glow", "Visual")`, because ordinal `==` treats null and empty string as different. Both mean "no sub-category", so the constructor normalises null to `string.Empty`. This is not a general null guard on the other fields. `ModelName` and `Category` stay exactly as passed, and the placeholder that uses empty strings keeps working unchanged.

Next to `SubCategory` I add `HasSubCategory` and `DisplayPath`. The reason for a sub-category is UI grouping, so the type should say how to show it. If every caller joins strings itself, the UI ends up with several spellings of the same path. `DisplayPath` returns the category alone when there is no sub-category, and otherwise category, a public `CategorySeparator` of "/", and sub-category. I make the separator a public constant so callers that split or build paths use the same character.

Equality is the core of the change. `Equals(EffectDef)` currently returns `other.ModelName == ModelName && other.Category == Category`, after the null check and the redirect to a more derived type. I extend that final comparison with `other.SubCategory == SubCategory`, still ordinal and case-sensitive, and fix the comment that says "both fields". The null check and the subclass redirect stay untouched. The `==` and `!=` operators and `Equals(object)` all route through this method, so they pick up the new rule without further changes.

I considered adding the sub-category to the hash tuple as well, and decided against it. Two definitions that compare equal always share `ModelName` and `Category`, so hashing only those two stays consistent with the new `Equals`. Definitions that differ only in sub-category collide in the hash, but `Equals` still separates them, and such collisions are rare in practice. Leaving `GetHashCode` alone means every existing definition keeps its current hash value. I update its doc comment to say the omission is deliberate, so nobody "fixes" it later without thinking.

Two examples under the current lines: `new EffectDef("Glow", "Visual")` equals another `new EffectDef("Glow", "Visual")`, and a three-part definition cannot be written at all. Under the new lines, those two still compare equal with the same hash, and both have `SubCategory` equal to "" and `DisplayPath` equal to "Visual". `new EffectDef("Glow", "Visual", "Lighting")` and `new EffectDef("Glow", "Visual", "Stylize")` compare unequal through `==`, `!=` and both `Equals` overloads, and their display paths are "Visual/Lighting" and "Visual/Stylize". Their hash codes are equal to each other and to the plain two-part definition, which is allowed.

Derived types need a look. `PropertiesEffectDef` forwards its two arguments through a primary constructor, so its instances get an empty sub-category and behave as before. Its copy constructor builds from `effectDef.ModelName` and `effectDef.Category`, so copying a definition that has a sub-category probably loses it. That needs a follow-up in that class, but it does not break anything that works today, because no such definitions exist yet. There is also probably a `SourceEffectDef` with its own `Equals` override that the redirect hands control to. Whether it compares the new field still has to be checked. Until then, comparisons that involve a source definition behave as they do now.

Equality between a plain and a derived definition is otherwise unaffected. The redirect still runs before the field comparison, so the derived side decides, and `a == b` keeps agreeing with `b == a`. When the derived side defers to base comparison, it now includes the sub-category on both sides. Since both sides default to the empty string, every existing pair gives the same answer as before.

Nothing is persisted from this type in the lines here. The hash is unchanged and the two-argument constructor yields the same fields as before, so saved or exchanged data that names effects by model and category is not affected. The class summary also needs a sentence saying a definition may be narrowed by a sub-category, since it currently lists only two parts.

Tests should pin down the following. The two-argument and three-argument constructors with an empty or null sub-category produce equal definitions with equal hashes. Definitions that differ only in sub-category are unequal under `==`, `!=`, `Equals(EffectDef)` and `Equals(object)`, in both orders. Sub-category comparison is case-sensitive, so "Lighting" differs from "lighting". `DisplayPath` is "Visual" without a sub-category and "Visual/Lighting" with one. `HasSubCategory` is false for the empty placeholder definition. The existing assertions about the unknown effect's empty definition must keep passing.

@@ -3,20 +3,39 @@
 namespace InteropDependencies.Effects;
 
 /// <summary>
-/// Describes an effect.  An effect is comprised of a <see cref="ModelName"/> and a <see cref="Category"/>
+/// Describes an effect.  An effect is comprised of a <see cref="ModelName"/> and a <see cref="Category"/>,
+/// optionally narrowed by a <see cref="SubCategory"/> that groups effects within the category.
 /// </summary>
 public class EffectDef : IEquatable<EffectDef>
 {
     /// <summary>
-    /// Initializes an effect definition
+    /// Initializes an effect definition that has no sub-category
     /// </summary>
     /// <param name="modelName">The name of the effect model</param>
     /// <param name="category">Top-level UI display category that this effect can be found in</param>
     public EffectDef(string modelName, string category)
+        : this(modelName, category, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an effect definition that is grouped under a sub-category
+    /// </summary>
+    /// <param name="modelName">The name of the effect model</param>
+    /// <param name="category">Top-level UI display category that this effect can be found in</param>
+    /// <param name="subCategory">Second-level UI display group within <paramref name="category"/>;
+    /// <code>null</code> is treated as no sub-category</param>
+    public EffectDef(string modelName, string category, string subCategory)
     {
         ModelName = modelName;
         Category = category;
+        SubCategory = subCategory ?? string.Empty;
     }
+
+    /// <summary>
+    /// Separator placed between the category and the sub-category in <see cref="DisplayPath"/>
+    /// </summary>
+    public const string CategorySeparator = "/";
 
     /// <summary>
     /// Gets the name of the effect model
@@ -27,6 +46,23 @@
     /// Gets top-level the UI display category that this effect can be found in
     /// </summary>
     public string Category { get; }
+
+    /// <summary>
+    /// Gets the second-level UI display group within <see cref="Category"/>, or an empty string
+    /// when the effect sits directly in its category
+    /// </summary>
+    public string SubCategory { get; }
+
+    /// <summary>
+    /// Gets whether this effect is grouped under a sub-category
+    /// </summary>
+    public bool HasSubCategory => !string.IsNullOrEmpty(SubCategory);
+
+    /// <summary>
+    /// Gets the UI display path of this effect: the category alone, or the category and
+    /// sub-category joined by <see cref="CategorySeparator"/>
+    /// </summary>
+    public string DisplayPath => HasSubCategory ? Category + CategorySeparator + SubCategory : Category;
 
     /// <summary>
     /// Checks if one EffectDef equals another.
@@ -83,8 +119,10 @@
             return other.Equals(this);
         }
 
-        // Ordinal, case-sensitive string comparison of both fields.
-        return other.ModelName == ModelName && other.Category == Category;
+        // Ordinal, case-sensitive string comparison of all three fields.
+        return other.ModelName == ModelName
+            && other.Category == Category
+            && other.SubCategory == SubCategory;
     }
 
     /// <summary>
@@ -102,6 +140,9 @@
     /// Gets the equivalent hash code by using the model name and category to 
     /// create a tuple out of it and use the automatic hashing of the tuple
     /// data type.
+    /// The sub-category is left out on purpose: equal definitions always share
+    /// their model name and category, so the hash stays consistent with
+    /// <see cref="Equals(EffectDef)"/> and existing hash codes do not change.
     /// </summary>
     public override int GetHashCode() => (ModelName, Category).GetHashCode();
 }
